The cluster client test proves only that a fresh API client gets one request to the service and one answer back. A real program keeps a single client and sends many requests through it, and nothing here would notice if a second request went to the wrong path, carried the earlier body, or came back with the earlier answer. We want coverage of a reused client making two different posts in turn, each checked for what the service received and what was mapped back. Everything the present test checks about a single post must still be checked.

The present test opens a loopback listener, starts one background task that waits for one incoming request, and sends one post through the client. That task calls GetContextAsync once, writes a fixed answer with id 42 and name pipe, and returns a line made of method, raw URL, Accept header, content type and body. The assertions then compare that line and the mapped item. It is a good end-to-end check, but it stops after the first exchange.

The limit comes from how the service side is built. The answer is a literal inside the task and the task ends after one context, so a second post through the same client would have nobody to answer it. Even if the task answered twice, the identical JSON would hide a mix-up: a client that handed back its first answer again would still give 42 and pipe. To say anything about reuse, the service has to answer each request separately and with different content.

I want one arrangement that takes any number of calls, each with a relative path, a payload and the JSON the service should answer. The single-post test becomes that arrangement with one call, and the reuse test is the same with two. Copying the whole setup into a second test would also work, but the port probing, listener, cluster configuration and protocol wiring would then exist twice and could drift apart. Simply sending a second post at the end of the existing test is shorter still, yet a failure there would no longer tell a broken first request from a broken reuse.

On the service side I turn the background task into a local function that answers one request with the JSON it is given. The calls run in sequence: start serving, send, map the result, collect what the service saw. I keep it on Task.Run, as now, so it runs apart from the test's own flow. Sequential calls are deliberate. With concurrent posts the arrival order would be undefined, so pairing an answer with a request would need matching logic in the fake service, and that is a different question from whether a client survives its first use.

Take the existing input, path v1/items with id 7 and name event. Today the service line is POST /api/v1/items application/json application/json {"id":7,"name":"event"} and the result is 42 and pipe; the one-call case expects exactly the same. For the second call I use v2/items/archive with id 8 and name metric, answered by id 43 and name valve. The present lines have no place for it. The new test expects POST /api/v2/items/archive with the same two media types and {"id":8,"name":"metric"}, then 43 and valve. Path, body and answer all differ, so any leftover from the first call shows up.

The order of checks matters a little. At present the test awaits the served line before it looks at IsSuccessful, so if a request never reached the listener and the client merely reported failure, the test would probably hang instead of failing. Inside the loop I assert success first and only then await what the service received. The cost is that an unsuccessful result is reported without the request line, which I accept in exchange for a prompt failure. The success check now applies to every call.

The tests should pin the full request line for both posts, not just the second, because a reused client could also disturb the order in which things arrive. The one-call test also insists on exactly one exchange. The client, options and protocol are created once, before the loop, which is what makes this a test of reuse; building them per call would quietly turn it back into two fresh clients. The only extra import is for the generic list of exchanges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,29 @@
         [Fact]
         public async Task Api_client_sends_its_request_through_the_cluster_client_to_the_service_and_maps_the_answer()
         {
+            var exchanges = await ExchangeAsync(("v1/items", new Item {Id = 7, Name = "event"}, "{\"id\":42,\"name\":\"pipe\"}"));
+
+            var (request, mapped) = Assert.Single(exchanges);
+            Assert.Equal("POST /api/v1/items application/json application/json {\"id\":7,\"name\":\"event\"}", request);
+            Assert.Equal(42, mapped.Id);
+            Assert.Equal("pipe", mapped.Name);
+        }
+
+        [Fact]
+        public async Task Api_client_reused_for_a_second_request_sends_it_to_its_own_path_and_maps_its_own_answer()
+        {
+            var exchanges = await ExchangeAsync(
+                ("v1/items", new Item {Id = 7, Name = "event"}, "{\"id\":42,\"name\":\"pipe\"}"),
+                ("v2/items/archive", new Item {Id = 8, Name = "metric"}, "{\"id\":43,\"name\":\"valve\"}"));
+
+            Assert.Equal("POST /api/v1/items application/json application/json {\"id\":7,\"name\":\"event\"}", exchanges[0].Request);
+            Assert.Equal("POST /api/v2/items/archive application/json application/json {\"id\":8,\"name\":\"metric\"}", exchanges[1].Request);
+            Assert.Equal((42, "pipe"), (exchanges[0].Mapped.Id, exchanges[0].Mapped.Name));
+            Assert.Equal((43, "valve"), (exchanges[1].Mapped.Id, exchanges[1].Mapped.Name));
+        }
+
+        private static async Task<List<(string Request, Item Mapped)>> ExchangeAsync(params (string Path, Item Payload, string Answer)[] calls)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -31,17 +55,17 @@
             using var service = new HttpListener();
             service.Prefixes.Add($"http://127.0.0.1:{port}/");
             service.Start();
-            var served = Task.Run(async () =>
+            async Task<string> ServeNextAsync(string json)
             {
                 var context = await service.GetContextAsync();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.StatusCode = 200;
                 context.Response.ContentType = "application/json";
-                var answer = Encoding.UTF8.GetBytes("{\"id\":42,\"name\":\"pipe\"}");
+                var answer = Encoding.UTF8.GetBytes(json);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
                 return $"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["Accept"]} {context.Request.ContentType} {body}";
-            });
+            }
 
             var log = new SilentLog();
             var cluster = new ClusterClient(log, config =>
@@ -52,13 +76,16 @@
             var protocol = ExchangeProtocol.GetDefault(log);
             var client = new ApiClient(cluster, new ApiClientOptions(), protocol, protocol, log);
 
-            var response = await client.SendRequestAsync(ApiRequest.Post(new Uri("v1/items", UriKind.Relative), new Item {Id = 7, Name = "event"}));
-            var result = response.DeserializePayloadTo<Item>();
-
-            Assert.Equal("POST /api/v1/items application/json application/json {\"id\":7,\"name\":\"event\"}", await served);
-            Assert.True(result.IsSuccessful);
-            Assert.Equal(42, result.Value.Id);
-            Assert.Equal("pipe", result.Value.Name);
+            var exchanges = new List<(string Request, Item Mapped)>();
+            foreach (var (path, payload, json) in calls)
+            {
+                var served = Task.Run(() => ServeNextAsync(json));
+                var response = await client.SendRequestAsync(ApiRequest.Post(new Uri(path, UriKind.Relative), payload));
+                var result = response.DeserializePayloadTo<Item>();
+                Assert.True(result.IsSuccessful);
+                exchanges.Add((await served, result.Value));
+            }
+            return exchanges;
         }
     }
 }
